The order list tests leave two gaps. Sorting by date is checked only for its mark, never for the row order, and a second click on the date column is never tried. The search is never combined with a chosen sort, and a search that matches nothing is never tried. Both could break without any test failing. Cover these cases on the order list.

SortsByEachColumn checks row order only for B_OrderNo and B_AllQ. For B_Date it reads the mark alone: it asserts "B_Date: [날짜 ▲]" on the screen after one click and goes straight on to B_State. A date sort that moved the mark but never reordered the rows would pass. So would one where clicking the date column left the ▲ on B_AllQ. The first test pins the search only for a single typed value and a clear before a refresh. Nothing checks what the list shows when no order number matches, or whether the chosen sort survives a filter and a clear. Both are everyday ways a user reaches the list.

The data fixes the expected rows. The open orders are PO-2026-0001 dated 2026-12-09 and PO-2026-0002 dated 2026-12-10. Today one click on B_Date is only checked for its ▲. After the change that screen must also show "#0 2026-12-09 | PO-2026-0001" and "B_AllQ: [총수량 ]", because clicking another column clears the mark from the first, as the existing B_OrderNo check already shows. A second click must show "B_Date: [날짜 ▼]" with "#0 2026-12-10 | PO-2026-0002". I keep the existing ▲ assertion and only move it onto a stored screen so the other checks can read the same screen. The closing B_State check stays as it is. After a ▼ on B_Date, a first click on B_State should still give ▲.

I could have folded the search cases into ListsSearchesAndRefreshesOpenOrders. That test already changes the database and refreshes, though, and a sort in the middle of it would blur what fails. A separate Fact placed right after it, under the same J5 tag, keeps the concern on its own. It sorts by B_OrderNo twice to reach ▼, so PO-2026-0002 leads. Then it types 9999, which appears in no order number, date or quantity, and expects neither order on screen. Typing 0001 should leave only "#0 2026-12-09 | PO-2026-0001". Clearing the field should bring both back in the ▼ order, 0002 at #0 and 0001 at #1, with "B_OrderNo: [발주서번호 ▼]" still shown.

I avoid guessing at the text of an empty list. The no-match case only asserts that neither order number appears, which holds whatever placeholder the page may draw. The clear step types "E_InSearch " with nothing after it, the same way the first test clears the field.

Nothing outside the file has to change. The new test uses only LogIn and Do and the controls and commands the other tests already drive. The other tests keep every check they have.

@@ -25,6 +25,27 @@
             Assert.DoesNotContain("새로고침중", screen);
         }
 
+        [Fact] // J5: a search that matches nothing empties the list, and clearing it keeps the chosen sort
+        public void SearchKeepsTheSortAndCanMatchNothing()
+        {
+            LogIn();
+            Do("click B_OrderNo");
+            var screen = Do("click B_OrderNo");
+            Assert.Contains("#0 2026-12-10 | PO-2026-0002", screen);
+            // No order number holds 9999, so neither order is left on the list.
+            screen = Do("type E_InSearch 9999");
+            Assert.DoesNotContain("PO-2026-0001", screen);
+            Assert.DoesNotContain("PO-2026-0002", screen);
+            screen = Do("type E_InSearch 0001");
+            Assert.Contains("#0 2026-12-09 | PO-2026-0001", screen);
+            Assert.DoesNotContain("PO-2026-0002", screen);
+            // Clearing the search brings both orders back, still ▼ by order number.
+            screen = Do("type E_InSearch ");
+            Assert.Contains("B_OrderNo: [발주서번호 ▼]", screen);
+            Assert.Contains("#0 2026-12-10 | PO-2026-0002", screen);
+            Assert.Contains("#1 2026-12-09 | PO-2026-0001", screen);
+        }
+
         [Fact] // J5: ▲ then ▼ then ▲ on one column, the mark moving to the column last clicked
         public void SortsByEachColumn()
         {
@@ -42,7 +63,13 @@
             Assert.Contains("B_OrderNo: [발주서번호 ]", screen);
             Assert.Contains("B_AllQ: [총수량 ▲]", screen);
             Assert.Contains("#0 2026-12-09 | PO-2026-0001 | 35", screen);
-            Assert.Contains("B_Date: [날짜 ▲]", Do("click B_Date"));
+            screen = Do("click B_Date");
+            Assert.Contains("B_AllQ: [총수량 ]", screen);
+            Assert.Contains("B_Date: [날짜 ▲]", screen);
+            Assert.Contains("#0 2026-12-09 | PO-2026-0001", screen);
+            screen = Do("click B_Date");
+            Assert.Contains("B_Date: [날짜 ▼]", screen);
+            Assert.Contains("#0 2026-12-10 | PO-2026-0002", screen);
             Assert.Contains("B_State: [상태 ▲]", Do("click B_State"));
         }
 
